A DVD entry carries one byte count for the system drive and one for the target drive, but it cannot say what each physical drive has to hold. When the target directory lies on the system drive, both figures fall on the same disk, and checking them one at a time can pass a setup that does not fit. We want to ask one DVD, or several together, how much space each drive needs, and which drives fall short and by how much. Target space with no identifiable drive must raise an error. Existing properties and saved configurations stay as they are.

The class holds two numbers about disk space, SystemSpaceRequired and TargetSpaceRequired, both plain long properties excluded from YAML. Their summaries say one is for the system drive and the other for the target drive. Neither summary says what happens when those are the same drive, and nothing beside the properties ties a number to a drive. The only hint is TargetDirectory, whose setter stores the path with environment variables already resolved.

That gap matters because installing to the system drive is an ordinary choice. Take a DVD with SystemSpaceRequired at 2,000,000,000, TargetSpaceRequired at 3,000,000,000 and TargetDirectory at C:\Setup, on a machine whose system drive is C: with 4,000,000,000 bytes free. Today the object offers the two figures separately. Each is below the free space, so a check that takes them in turn passes, although the drive has to take 5,000,000,000 bytes.

With the new members the same DVD yields a single entry, C:\ with 5,000,000,000. Asked what is missing against 4,000,000,000 free bytes, it yields C:\ with 1,000,000,000. That is the figure a user needs in order to free up space, and it comes from data the object already has.

Callers can do this sum themselves, and part of it is done outside already: the installer adds dvd.TargetSpaceRequired into a dictionary under targetDrive.Name. I still want the rule here, because the meaning of the two numbers and the directory that decides the target drive both live in this class. Every other place that looks at free space would otherwise have to remember the shared-drive case on its own.

The simplest alternative is one property with the sum of both numbers. It would be right only when the drives coincide and misleading in every other case, since a system drive would be charged for data that goes to D:. Folding the target bytes into SystemSpaceRequired is worse, as it changes a value callers already read and write. A result keyed by drive handles both situations without touching either property.

The key needs some care. Path.GetPathRoot gives C: for a path such as C:Setup and C:\ for C:\Setup, and those would become two entries for one disk. So I trim trailing separators from the root and add exactly one back, which makes both C:\. That is also the form DriveInfo.Name uses, so the keys should line up with the dictionary the installer keeps. A share such as \\server\share\setup ends up under \\server\share\ by the same rule.

Case is the other trap. A directory typed as d:\setup on one DVD and D:\Setup on another means the same disk, so the dictionaries compare keys with StringComparer.OrdinalIgnoreCase. If those two DVDs need 1,000 and 2,000 target bytes and no system space, the combined result is one entry of 3,000. With a case-sensitive dictionary it would be two entries, each looking smaller than the real demand.

The system drive comes from Environment.SystemDirectory, run through the same root helper. I prefer that to reading the SystemDrive environment variable, because the variable has no trailing separator and can be overridden for a process. Using one helper for both drives is also what guarantees that system and target bytes meet under the same key.

Some target directories do not lead to a drive at all: none set, a relative path, or a path like \Setup that has a root but no drive letter. The target drive is null for all of them. I do not resolve relative paths against the working directory, since the answer would then depend on where the process was started. If such a DVD also needs target bytes, the calculation throws InvalidOperationException with the existing GlobalTargetDirectoryRequired text. Dropping the bytes silently would reintroduce the very false pass this is meant to prevent. If no target bytes are needed, a missing directory does no harm and nothing is thrown.

For several DVDs the totals have to be gathered before anything is compared with free space. Two DVDs of 3,000 bytes each for a drive with 4,000 free both fit alone, yet together they are short by 2,000. So the shortage calculation works on a collection, and a single DVD is simply a collection of one. A drive with exactly enough room is not reported, because only a requirement strictly above the available bytes counts as a shortage.

The free space itself is supplied by the caller as a function from drive root to bytes. Calling DriveInfo inside this data class would tie it to the machine it runs on, make the logic awkward to test, and fail for network shares, which DriveInfo does not accept. An installer can pass a lambda that reads AvailableFreeSpace and decide for itself how to treat a share.

The configuration must not change. A readable property would probably be picked up by the YAML serializer, so the target drive carries YamlIgnore like the space properties next to it. It is computed on each read from the stored directory, which means a later assignment to TargetDirectory cannot leave it stale. The rest are methods, which the serializer does not write. The two existing summaries gain a sentence about the shared-drive case, because that is where a reader would first go wrong.

Two limits remain. The result is keyed by path root, so a folder that is a mount point for another volume is still counted against the drive letter above it. And the sum assumes that the two numbers do not overlap, which their summaries suggest; it still has to be checked that the code filling them does not already include the target bytes in the system figure when both drives match.

Tests should pin down the shared-drive sum, using the root of Environment.SystemDirectory rather than a hard-coded C:, and a separate target drive that yields two entries. They should cover the different spellings D:Setup, D:\Setup and d:\setup landing on one key, a drive with zero requirement being absent, and the exception for needed target bytes with a null or relative directory. For shortages, the boundary where available equals required deserves its own case, as does the pair of DVDs that fit only one at a time. A round trip through YAML should show no new key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using torneTec.SetupGen.DeploymentToolSet.Core.Data.Properties;
 using YamlDotNet.Serialization;
 
@@ -45,6 +46,13 @@
         }
 
         /// <summary>
+        /// Root of the drive or share that holds the target directory, always with a trailing
+        /// separator. Null if the target directory is missing or does not name a drive.
+        /// </summary>
+        [YamlIgnore]
+        public string TargetDrive => GetDriveRoot(this._targetDirectory);
+
+        /// <summary>
         /// List of defined product sets
         /// </summary>
         public List<ProductSets> ProductSets { get; set; } = new List<ProductSets>();
@@ -62,13 +70,15 @@
         public InstallStatus InstallStatus { get; set; }
 
         /// <summary>
-        /// The required disk space in bytes on the system drive
+        /// The required disk space in bytes on the system drive. Does not include
+        /// <see cref="TargetSpaceRequired"/>, even if both drives are the same.
         /// </summary>
         [YamlIgnore]
         public long SystemSpaceRequired { get; set; }
 
         /// <summary>
-        /// The required disk space in bytes on the target drive
+        /// The required disk space in bytes on the target drive. Does not include
+        /// <see cref="SystemSpaceRequired"/>, even if both drives are the same.
         /// </summary>
         [YamlIgnore]
         public long TargetSpaceRequired { get; set; }
@@ -145,6 +155,60 @@
         }
 
         /// <summary>
+        /// Sums up the disk space this DVD requires on each drive
+        /// </summary>
+        /// <returns>Required bytes by drive root, drives without a requirement are left out</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Target space is required, but the target directory does not name a drive
+        /// </exception>
+        public Dictionary<string, long> GetRequiredSpaceByDrive()
+        {
+            return GetTotalRequiredSpaceByDrive(new[] { this });
+        }
+
+        /// <summary>
+        /// Sums up the disk space several DVDs require together on each drive
+        /// </summary>
+        /// <param name="dvds">DVDs to be installed together</param>
+        /// <returns>Required bytes by drive root, drives without a requirement are left out</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Target space is required, but a target directory does not name a drive
+        /// </exception>
+        public static Dictionary<string, long> GetTotalRequiredSpaceByDrive(IEnumerable<DvdInfo> dvds)
+        {
+            // Drive letters and share names are not case-sensitive.
+            var requiredSpace = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            foreach (var dvd in dvds)
+            {
+                dvd.AddRequiredSpace(requiredSpace);
+            }
+
+            return requiredSpace;
+        }
+
+        /// <summary>
+        /// Determines the drives which cannot hold all given DVDs together
+        /// </summary>
+        /// <param name="dvds">DVDs to be installed together</param>
+        /// <param name="getAvailableSpace">Returns the available bytes for a drive root</param>
+        /// <returns>Missing bytes by drive root, empty if everything fits</returns>
+        public static Dictionary<string, long> GetMissingSpaceByDrive(
+            IEnumerable<DvdInfo> dvds, Func<string, long> getAvailableSpace)
+        {
+            var missingSpace = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            foreach (var required in GetTotalRequiredSpaceByDrive(dvds))
+            {
+                long available = getAvailableSpace(required.Key);
+                if (required.Value > available)
+                {
+                    missingSpace.Add(required.Key, required.Value - available);
+                }
+            }
+
+            return missingSpace;
+        }
+
+        /// <summary>
         /// Checks  if the given object equals the current object.
         /// </summary>
         /// <param name="obj">Object for checking</param>
@@ -192,5 +256,40 @@
             // Ordinal, case-sensitive comparison, which matches the ordering used by CompareTo.
             return this.Id.Equals(other.Id);
         }
+
+        private void AddRequiredSpace(Dictionary<string, long> requiredSpace)
+        {
+            if (this.SystemSpaceRequired > 0)
+            {
+                AddSpace(requiredSpace, GetDriveRoot(Environment.SystemDirectory), this.SystemSpaceRequired);
+            }
+
+            if (this.TargetSpaceRequired > 0)
+            {
+                string targetDrive = this.TargetDrive;
+                if (targetDrive == null)
+                {
+                    // Skipping the bytes would make the requirement look smaller than it is.
+                    throw new InvalidOperationException(Resources.GlobalTargetDirectoryRequired);
+                }
+
+                AddSpace(requiredSpace, targetDrive, this.TargetSpaceRequired);
+            }
+        }
+
+        private static void AddSpace(Dictionary<string, long> requiredSpace, string drive, long bytes)
+        {
+            requiredSpace.TryGetValue(drive, out long current);
+            requiredSpace[drive] = current + bytes;
+        }
+
+        private static string GetDriveRoot(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+
+            // "C:" and "C:\" are the same drive, so the root always gets exactly one separator.
+            string root = Path.GetPathRoot(path)?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.IsNullOrEmpty(root) ? null : root + Path.DirectorySeparatorChar;
+        }
     }
 }
